The check that a meeting's start is saved the same under every culture only tries American, British and Korean settings. All three use the Gregorian calendar and a colon in times, so a writer that still picks up the saving machine's calendar or time separator would pass unnoticed. A file saved on a Thai or Saudi machine could then carry a year that a loader elsewhere misreads. Please extend the coverage to cultures with another calendar and to a time separator other than a colon, keep the existing cases, and leave no test running under a foreign culture afterwards.

The culture test exists because a loader on a machine of another culture has to read the same date and time that were saved. It takes one meeting that starts on 5 April 2015 at 16:30, switches the thread to en-US, en-GB and ko-KR in turn, saves over the same file each time, and joins MeetingDate and MeetingStartTime into one text. Those three cultures are chosen for date order: month first, day first and year first. That catches a writer that uses a culture's short date pattern, but it is only one of the ways a culture gets into a formatted date.

Two other ways stay open. In .NET a custom pattern such as yyyy-MM-dd takes its year, month and day from the calendar of the culture in force, and the colon in HH:mm is a placeholder for that culture's time separator. All three present cultures normally use the Gregorian calendar and a colon. A writer that formats with fixed patterns but forgets to pass the invariant culture would therefore satisfy every present case while still depending on the machine that saves.

Concrete values make the gap plain. Suppose the writer formats the start with yyyy-MM-dd HH:mm under the thread's culture. For en-US, en-GB and ko-KR the result is 2015-04-05 16:30 each time, so the present test is content. Under th-TH the same call gives 2558-04-05 16:30, because the Buddhist calendar runs 543 years ahead. With a dot as time separator it gives 2015-04-05 16.30. The new cases expect 2015-04-05 16:30 in both situations, so either slip makes them fail.

I add a separate theory and leave the existing fact with its three cultures. The fact is about date order and also saves repeatedly over one file, and I do not want to lose that. A theory suits the new cases because each row reports on its own, so a failure says at once whether the calendar or the separator leaked. Stretching the old array would put unlike causes into one list comparison and still would not give a way to set a separator.

The rows are th-TH and ar-SA with a colon, and en-GB with a dot. Thai covers a calendar that differs only in the year, while the Saudi calendar differs in month and day as well. For the separator I could name a culture that writes times with a dot, but that detail comes from the culture data of the operating system and can change between versions. A CultureInfo made with its constructor is writable, so setting TimeSeparator on it states the condition directly. Setting it for the calendar rows too keeps each row about a single difference.

A case like this can go hollow without anyone noticing. If an environment supplies reduced culture data, th-TH might come with a Gregorian calendar, and the row would then prove nothing. So the theory first formats the start with the plain pattern under the prepared culture and requires that the text is not the expected one. If that precondition fails, the message points at the environment and not at the plugin. It also documents why each row is there.

Both tests need to save under a chosen culture and read the start back, so I move that into one private helper, SaveStartUnder. It takes a CultureInfo and not a name, because the theory has to hand over a culture it has adjusted. It also takes the file path, which lets the existing fact go on overwriting one file across its three saves. The helper joins the two elements with a space exactly as the lambda does today, so the comparison in the fact keeps its meaning.

The helper restores the thread's culture in its own finally, right after the save. At present the fact stays under the last foreign culture until its outer finally runs, which means that its assertion is evaluated under ko-KR. With the narrower scope only SaveMeeting sees the foreign culture, and loading the XML happens under the thread's own. Nothing is lost by that, since the elements are read as strings and no culture is involved in the cast. An exception from the save still restores the culture.

That shift makes some comments untrue, so they change too. The note on ToList speaks of running before the culture is restored; what matters now is running before the file is deleted. The outer finally has only the file to clean up. The opening comment of the file says that the culture test saves under three cultures, which no longer covers everything, so it now describes the differences that are tried.

What I cannot settle from the tests is how the plugin formats the start. It probably uses the invariant culture, since the requirement that the file not depend on the saving culture is written down in the fact, and then the new rows pass straight away. That still has to be checked by running them. If a row fails, it has found a real dependency on the saving machine, and the remedy belongs in the writer, not in a softer expectation here.

@@ -1,8 +1,8 @@
 /*
  * Saves meetings with ReadableXMLMeetingWorkerPlugin to temporary files and reads the XML back to
  * check element names and values. It also checks how VoteSettingsFactory maps a login mode and a
- * vote join option to a result. The culture test saves one meeting under three cultures and
- * requires the same date and time text each time.
+ * vote join option to a result. The culture tests save a meeting under cultures that differ in
+ * date order, calendar or time separator, and require the same date and time text each time.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +18,26 @@
 
 public class ReadableXmlMeetingTests
 {
+    // Saves the meeting while the thread runs under the given culture, and returns the written date
+    // and time, joined by a space.
+    private static string SaveStartUnder(CultureInfo culture, Meeting meeting, string file)
+    {
+        var previous = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = culture;
+        try
+        {
+            new ReadableXMLMeetingWorkerPlugin().SaveMeeting(meeting, file);
+        }
+        finally
+        {
+            // Restores the thread's culture so that later tests on the same thread are unaffected.
+            Thread.CurrentThread.CurrentCulture = previous;
+        }
+
+        var root = XElement.Load(file);
+        return (string)root.Element("MeetingDate") + " " + (string)root.Element("MeetingStartTime");
+    }
+
     [Fact]
     public void The_meeting_and_its_agenda_tree_are_written_as_readable_xml()
     {
@@ -55,25 +75,45 @@
         Assert.Equal((int)VoteJoinOption.WithBadge, VoteSettingsFactory.CreateVoteSettings((MeetingAuthenticationMode)2, (int)VoteJoinOption.WithBadge));
     }
 
+    // Thai and Saudi dates use another calendar; the last row changes only the time separator.
+    [Theory]
+    [InlineData("th-TH", ":")]
+    [InlineData("ar-SA", ":")]
+    [InlineData("en-GB", ".")]
+    public void A_meetings_start_does_not_follow_the_calendar_or_time_separator_of_the_culture(string cultureName, string timeSeparator)
+    {
+        const string expected = "2015-04-05 16:30";
+        var start = new DateTime(2015, 4, 5, 16, 30, 0);
+        var culture = new CultureInfo(cultureName);
+        culture.DateTimeFormat.TimeSeparator = timeSeparator;
+        // The row proves something only if this culture changes the text of a fixed pattern.
+        Assert.NotEqual(expected, start.ToString("yyyy-MM-dd HH:mm", culture));
+
+        var meeting = new Meeting { Title = "Council", Start = start, Agenda = new Agenda() };
+        var file = Path.GetTempFileName();
+        try
+        {
+            Assert.Equal(expected, SaveStartUnder(culture, meeting, file));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
     [Fact]
     public void A_meetings_start_is_written_the_same_on_month_first_day_first_and_other_cultures()
     {
         // The loader on a machine of another culture must read the same date and time: the file may not depend on the saving culture.
         var meeting = new Meeting { Title = "Council", Start = new DateTime(2015, 4, 5, 16, 30, 0), Agenda = new Agenda() };
         var file = Path.GetTempFileName();
-        var culture = Thread.CurrentThread.CurrentCulture;
         try
         {
             // Month-first, day-first and year-first cultures, with the same file overwritten each
-            // time; ToList runs the lazy Select inside the try, before finally restores the
-            // culture.
-            var written = new[] { "en-US", "en-GB", "ko-KR" }.Select(name =>
-            {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
-                new ReadableXMLMeetingWorkerPlugin().SaveMeeting(meeting, file);
-                var root = XElement.Load(file);
-                return (string)root.Element("MeetingDate") + " " + (string)root.Element("MeetingStartTime");
-            }).ToList();
+            // time; ToList runs the lazy Select inside the try, before finally deletes the file.
+            var written = new[] { "en-US", "en-GB", "ko-KR" }
+                .Select(name => SaveStartUnder(new CultureInfo(name), meeting, file))
+                .ToList();
 
             // Expected in year-month-day order with a 24-hour time, whichever culture saved the
             // file.
@@ -81,8 +121,7 @@
         }
         finally
         {
-            // Restores the thread's culture so that later tests on the same thread are unaffected.
-            Thread.CurrentThread.CurrentCulture = culture;
+            // SaveStartUnder restores the culture itself, so only the file is left to clean up.
             File.Delete(file);
         }
     }
